The storage tests only ever put text into a container and compare what comes back as decoded text. A container also has to carry files that are not text, and damage to such a file can disappear in the decoding. Extend the tests so that binary content is checked byte for byte: exported from the container root and from a folder inside it, at a few sizes from a single byte to some tens of thousands, and also when archived from a directory and extracted both singly and as a whole. The existing text cases must keep checking what they check today.

The helpers that feed and inspect the containers know only text. `Write` takes a string and saves it with `File.WriteAllText`, and `Read` exports an entry to a memory stream and returns `Encoding.UTF8.GetString` of it. Any case built on those two can therefore say only that some text survived as text. Nothing in them lets a test hand over arbitrary bytes or look at the bytes that come out.

The weakness is in the comparison as much as in the input. UTF-8 decoding replaces an invalid byte with U+FFFD, so different damaged contents can decode to the same string. Take an entry that should hold the single byte 255 but comes back as 254. Under the present `Read` both give one replacement character, and an equality check on the strings passes. With the bytes compared directly, 255 against 254 fails, which is the answer I want.

So the first need is a way to get the raw bytes. I move the export and its assertion into `ReadBytes` and let `Read` decode its result. The assertion on `ExportFileToStream` stays in one place, so a missing entry still fails in the helper for both kinds of read. Text cases call `Read` with the same arguments and get the same string as now. The summary above it speaks of an empty string, which no longer suits a method returning an array, so I reword it to say empty content.

For the input side I give `Write` a second form taking a byte array, and the string form encodes its text and passes it on. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, and `Encoding.UTF8.GetBytes` adds none either, so text source files keep the same contents. Parent folders are still created in the shared body. The alternative is to call `File.WriteAllBytes` in each new test, but then each test has to repeat the folder creation that `Write` exists to hide.

The content should be predictable and awkward at once. I build it from the index with `(255 + i + i / 256) % 256`. Index 0 gives 255, index 1 gives 0, index 255 gives 254 and index 256 gives 0 again. Any full run of 256 bytes from a multiple of 256 holds every byte value, zero included, and even the one-byte file is invalid as UTF-8. Keeping the sum positive and reducing it before the cast also means the result does not depend on whether the project compiles with overflow checks.

The `i / 256` term is there for a reason. Without it every run of 256 bytes would be identical, and a container that stored one block twice or swapped two could still pass. With it the runs start at 255, 0, 1 and so on, so a misplaced block shows up. The pattern would repeat only after 65536 bytes, and the largest size I use stays below that. Random bytes with a fixed seed would also work, but a failure is easier to read when the expected value follows from the position.

I choose the lengths 1, 256 and 50001 for the adapter case. One byte is the smallest content that can be wrong, 256 is a round block, and 50001 is large enough to probably span several storage pages and leaves an uneven tail. I leave out the empty file: whether exporting one counts as success is a separate question about the adapter that I would have to check first, and this case should not settle it by accident.

In that case I place one entry at the root and one in `tavole`, and the second is one byte longer than the first. If the two entries were confused, equal contents would hide it, while different lengths do not. The writer is closed before a second adapter opens the same file, so the check covers what was really stored and not something the writer still holds.

The adapter's stream export is only one way out of a container. `ArchiveHelper.ExtractArchiveFile` and `ExportDirectory` both write to disk, and the extraction check just before the new archive case compares `"testo"` through `File.ReadAllText`, which has the same blind spot. I add a separate case that archives one binary file, extracts it by name and then exports the whole container, comparing `File.ReadAllBytes` each time. The single extraction goes straight into the test's own folder, which already exists, so the case does not also depend on a parent folder being created.

I prefer new cases to reworking the text ones, since those also pin down behaviour with readable values and their failures are easier to understand. The opening comment describes `Write` and `Read` as text tools only, so it has to mention the binary forms too. Nothing outside the tests needs to change if the container code is right, and if one of the new comparisons fails, it points to a real fault in storing or extracting.

@@ -2,8 +2,9 @@
  * Tests for the pratica container and its neighbours: the SolFS adapter, the archive helper,
  * backup rotation and recent files kept in the registry. xunit makes a new instance for each test,
  * so each test gets its own temp folder, created in the constructor and removed in Dispose. Write
- * puts source files in that folder for importing. Read exports a container entry to memory and
- * decodes it as UTF-8. A container written by one adapter is checked through a second adapter
+ * puts source files, text or binary, in that folder for importing. Read exports a container entry
+ * to memory and decodes it as UTF-8; ReadBytes gives the entry undecoded, for files that are not
+ * text. A container written by one adapter is checked through a second adapter
  * opened on the same file, so the contents must survive CloseStorage.
  */
 using System;
@@ -38,23 +39,39 @@
         /// Parent folders are created first, so a name like "in/dati.xml" works. The full path is
         /// returned for ImportFile or for archiving.
         /// </summary>
-        string Write(string name, string text)
+        string Write(string name, string text) => Write(name, Encoding.UTF8.GetBytes(text));
+
+        string Write(string name, byte[] content)
         {
             string path = Path.Combine(dir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            File.WriteAllBytes(path, content);
             return path;
         }
 
         /// <summary>
         /// The export's result is asserted, so a missing entry fails the test here instead of
-        /// reading back as an empty string.
-        /// </summary>
-        static string Read(SolFsStorageAdapter adapter, string path)
+        /// reading back as empty content.
+        /// </summary>
+        static byte[] ReadBytes(SolFsStorageAdapter adapter, string path)
         {
             var stream = new MemoryStream();
             Assert.True(adapter.ExportFileToStream(path, stream));
-            return Encoding.UTF8.GetString(stream.ToArray());
+            return stream.ToArray();
+        }
+
+        static string Read(SolFsStorageAdapter adapter, string path) => Encoding.UTF8.GetString(ReadBytes(adapter, path));
+
+        /// <summary>
+        /// Content that is not valid UTF-8 at any length from 1 up. Each run of 256 bytes starts one
+        /// value higher than the run before, so a repeated or misplaced block is noticed.
+        /// </summary>
+        static byte[] Binary(int length)
+        {
+            var content = new byte[length];
+            for (int i = 0; i < length; i++)
+                content[i] = (byte)((255 + i + i / 256) % 256);
+            return content;
         }
 
         [Fact]
@@ -75,6 +92,30 @@
             Assert.Equal("<Pratica/>", Read(reader, "/dati.xml"));
             Assert.Equal("tavola 1", Read(reader, "/tavole/t1.vdml"));
             Assert.True(reader.DirectoryExists("/tavole"));
+            reader.CloseStorage();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(50001)]
+        public void BinaryFiles_ReadBackByteForByte(int length)
+        {
+            // The two entries differ in length, so one read in place of the other fails.
+            byte[] atRoot = Binary(length);
+            byte[] inFolder = Binary(length + 1);
+            string container = Path.Combine(dir, "binari.DiCo");
+            var writer = new SolFsStorageAdapter(container, '/');
+            Assert.True(writer.OpenStorage(SolFsStorageAdapter.OpenMode.Create));
+            Assert.True(writer.ImportFile(Write("in/pianta.bin", atRoot), "pianta.bin", "", true, true, false, false, ""));
+            Assert.True(writer.CreateDirectory("tavole", true));
+            Assert.True(writer.ImportFile(Write("in/t1.bin", inFolder), "t1.bin", "tavole", true, true, false, false, ""));
+            writer.CloseStorage();
+
+            var reader = new SolFsStorageAdapter(container, '/');
+            Assert.True(reader.OpenStorage(SolFsStorageAdapter.OpenMode.Open));
+            Assert.Equal(atRoot, ReadBytes(reader, "/pianta.bin"));
+            Assert.Equal(inFolder, ReadBytes(reader, "/tavole/t1.bin"));
             reader.CloseStorage();
         }
 
@@ -132,6 +173,23 @@
             Assert.False(ArchiveHelper.ExtractArchiveFile(container, "/Documento.zip", output));
             Assert.True(ArchiveHelper.ExtractArchiveFile(container, "/Relazione.txt", output));
             Assert.Equal("testo", File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void ArchivedBinaryFile_ExtractsByteForByte()
+        {
+            byte[] content = Binary(50001);
+            string container = Path.Combine(dir, "Pianta.DiCo");
+            Assert.True(ArchiveHelper.CreateArchiveFromDirectory(Path.GetDirectoryName(Write("doc/pianta.bin", content)), container));
+            string single = Path.Combine(dir, "estratto.bin");
+            Assert.True(ArchiveHelper.ExtractArchiveFile(container, "/pianta.bin", single));
+            Assert.Equal(content, File.ReadAllBytes(single));
+
+            string whole = Path.Combine(dir, "out");
+            var adapter = new SolFsStorageAdapter(container, '/');
+            Assert.True(adapter.ExportDirectory(whole));
+            adapter.CloseStorage();
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(whole, "pianta.bin")));
         }
 
         [Fact]
